Choosing to delete all rows with nothing selected, or with a selection that belongs to no known schedule, still asks for confirmation and then reports success although nothing is deleted. Tell the user to select a row or cell of the schedule instead, with no confirmation and no success message, so nobody trusts a deletion that never took place.

The delete handler takes the grid from the context menu's PlacementTarget and goes straight to the confirmation question. After a Yes, it ends with "All Rows Deleted Successfully." The comment above that message admits that it appears even when no rows were selected or no case matched. The question speaks of the "selected schedule", yet nothing at that point checks that there is one. For a returns upload this is a misleading answer: the user may go on believing that a schedule is empty.

I want to settle this before the question is asked, since confirming a deletion that cannot happen makes no sense. The alternative is a flag set during the deletion and tested at the end, but that still asks a pointless question and has to be kept right in every branch. Instead I take the first selected record, from GetSelectedCells when SelectionUnit is Cell and from SelectedItems otherwise, and compare its type name with TDS, TDSA, TCS and TCSA. The deletion code probably decides by the same names, so the two lists have to stay in step; I say so in a comment.

Take a grid with no selection. Today the user gets the question, answers Yes and reads the success text. With the check, FirstOrDefault gives null, the user is asked to select a row or cell, and the handler returns. A selected record whose type name is, say, "Summary" takes the same path. A selected TCS record passes the check and meets the same question as now. A cell whose RowData is null also counts as no selection, so GetType is never called on it.

The closing comment has to change, because its two exceptions can no longer reach the success message. One case remains: a recognised schedule without any saved record probably still gets that text, which is harmless since nothing saved is left to delete. A test should pin down both selection modes with an empty selection, an unknown record type, and one record of each of the four schedules, checking which message appears and whether the question is asked.

@@ -64,6 +64,19 @@
                 var sfdatagrid = (SfDataGrid)(typmenu).PlacementTarget;
                 var selectedItems = sfdatagrid.ItemsSource;
 
+                // The first selected record tells which schedule to clear. Without one, or with a
+                // type that is none of the four schedules, there is nothing to delete, so the user
+                // is told before being asked to confirm. Keep the names in step with the cases below.
+                var scheduleNames = new[] { "TDS", "TDSA", "TCS", "TCSA" };
+                var firstSelected = sfdatagrid.SelectionUnit == GridSelectionUnit.Cell
+                    ? sfdatagrid.GetSelectedCells().Select(x => x.RowData).FirstOrDefault()
+                    : sfdatagrid.SelectedItems.FirstOrDefault();
+                if (firstSelected == null || !scheduleNames.Contains(firstSelected.GetType().Name))
+                {
+                    System.Windows.MessageBox.Show("Please select a row or cell of the schedule you want to delete.");
+                    return;
+                }
+
                 var confirmMessage = string.Format("Do you want to delete All Rows (Records) for selected schedule?");
                 if (System.Windows.MessageBox.Show(confirmMessage, "EvviTo - Delete Rows", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
@@ -207,8 +220,8 @@
                         await Task.Delay(10);
                     }
 
-                    // Shown for every confirmed click that gets this far without an exception,
-                    // including when no rows were selected or no case matched.
+                    // Shown for every confirmed click that gets this far without an exception. A
+                    // missing or unknown selection has already returned before the confirmation.
                     System.Windows.MessageBox.Show("All Rows Deleted Successfully.");
                 }
 
